DownloadImages starts a web request for every distinct URL in the batch at the same moment. A long list of images that are not on disk yet therefore opens as many simultaneous downloads as it has entries, which crowds the connection and keeps many responses in memory at once. Please limit a batch to six network downloads at a time, with the remaining images waiting their turn. Images that already have a cached file should still load immediately. The callback should still run once with every distinct URL, null for failures, and DownloadImage should behave as it does today.

The loop in DownloadImages calls StartCoroutine for each entry of uniqueUrls, with nothing holding any of them back. The number of requests in flight is therefore simply the number of distinct URLs in the list. That is fine for a handful of icons, but a gallery-sized list makes every download compete with all the others, and their response buffers can pile up together. The batch is the only place where one call can produce an arbitrary number of requests, so that is where a limit belongs.

I want a fixed ceiling of six per batch rather than a new argument. The installer binds this class to IImageLoadingService, so callers reach it through that interface, and an additional parameter here would be out of their reach unless the interface changed as well. A private constant gives every existing batch the benefit with no signature touched. Six is a judgement call: enough to keep a connection busy, few enough to stay modest on a phone.

The mechanism can be small because WebRequestLoadTexture is an iterator: calling it only creates the enumerator, and none of its body runs until something drives it. I can build each download exactly as now, callback included, and put it in a queue instead of starting it. Up to six runner coroutines then each take a download, yield it to Unity as a nested enumerator, and return for another until the queue is empty. Nothing needs to count active requests or release slots by hand.

I considered a counter on the service itself, with every download waiting while it is too high. That would also cover DownloadImage, but a single avatar could then sit behind a long batch, and a coroutine stopped midway would leave the counter permanently raised on an object bound AsSingle. Keeping the queue local to one call avoids both problems. The price is that two overlapping batches can have twelve network downloads running between them, which I accept.

Cached images should not pay for this. Reading a local file still goes through a web request and a yield, so pushing a fully cached list through six runners would spread it over more frames for no gain. I therefore check File.Exists while building the batch: a download whose file is present starts straight away, and only the others are queued. Since SetupCache wipes the service folder when a requested URL has no file, a batch is normally all of one sort or all of the other, but checking per image is cheap and assumes nothing about that.

Take twenty distinct URLs with no files on disk. At present all twenty requests start inside the one call. With the limit, six runners start and take one download each, fourteen remain queued, and each finished download lets its runner begin the next. With three uncached URLs, the starting loop stops once the queue is empty, so three runners start and all three images load together, just as they do now. Twenty URLs that all have files still start together, and no runner is created.

Completion needs no new logic. Each download still reports into texturesByUrl, failures still count with a null, and the callback still fires when the last distinct URL reports; a failed image just frees its runner for the next one. The order in which uncached images arrive becomes more sequential, and the logged batch time now includes waiting. One corner deserves a mention: file names come from the string hash code, so if two URLs in a batch collide and caching is on, a queued one may find the file the other has just written. That confusion already awaits any later request for the same pair, so I leave the naming alone.

A test should pin down that a batch of more than six uncached URLs never has more than six downloads running, and that its callback runs exactly once with all keys, including null entries for failures. It should also cover a batch smaller than the limit, a fully cached batch starting without queueing, and a failure among the first six not stopping the queued rest.

@@ -4,7 +4,9 @@
  * of its string hash code, and when that file exists it is read through a file URL instead of the
  * network. SetupCache builds those paths and wipes the service folder once when a requested URL
  * has no cached file. Single and batch downloads share the same coroutine, and the batch callback
- * runs once every distinct URL has a result, which is null on failure.
+ * runs once every distinct URL has a result, which is null on failure. A batch fetches only
+ * MaxParallelDownloads images from the network at a time; the others wait in a queue that belongs
+ * to that batch.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
     {
         private static readonly char Slash = Path.DirectorySeparatorChar;
         private static readonly string CacheFolderPath = $"{Application.persistentDataPath}{Slash}cache-images";
+        // Upper bound on simultaneous network downloads within one DownloadImages call. Cached
+        // images and single downloads are not limited.
+        private const int MaxParallelDownloads = 6;
         private readonly CoroutineProxy _coroutines;
 
         public ImageLoadingService(CoroutineProxy coroutines)
@@ -79,10 +84,14 @@
             var uniqueUrls = cleanedUrls.Distinct().ToList();
             var filePaths = SetupCache(uniqueUrls, $"{CacheFolderPath}{Slash}{serviceFolder}", caching);
 
+            // Downloads that need the network; none of them runs until a runner takes it.
+            var queuedDownloads = new Queue<IEnumerator>();
+
             for (var i = 0; i < uniqueUrls.Count; i++)
             {
                 var url = uniqueUrls[i];
-                _coroutines.StartCoroutine(WebRequestLoadTexture(url, filePaths[i], texture =>
+                var filePath = filePaths[i];
+                var download = WebRequestLoadTexture(url, filePath, texture =>
                 {
                     // Failures store null under their URL, so they still count toward completion
                     // and the callback runs when the last distinct URL reports.
@@ -93,7 +102,23 @@
                         callback?.Invoke(texturesByUrl);
                         filePaths.Clear();
                     }
-                }, caching));
+                }, caching);
+
+                // Local reads are cheap, so cached images start at once.
+                if (File.Exists(filePath))
+                {
+                    _coroutines.StartCoroutine(download);
+                }
+                else
+                {
+                    queuedDownloads.Enqueue(download);
+                }
+            }
+
+            // Each runner takes its first download as it starts, so a short queue gets fewer runners.
+            for (var i = 0; i < MaxParallelDownloads && queuedDownloads.Count > 0; i++)
+            {
+                _coroutines.StartCoroutine(RunQueuedDownloads(queuedDownloads));
             }
         }
 
@@ -110,6 +135,18 @@
             }
             var directory = new DirectoryInfo(CacheFolderPath);
             directory.Delete(true);
+        }
+
+        /// <summary>
+        /// Runs downloads from the shared queue one after another until it is empty. The number of
+        /// runners on a queue is the number of its downloads in flight.
+        /// </summary>
+        private IEnumerator RunQueuedDownloads(Queue<IEnumerator> queuedDownloads)
+        {
+            while (queuedDownloads.Count > 0)
+            {
+                yield return queuedDownloads.Dequeue();
+            }
         }
 
         private IEnumerator WebRequestLoadTexture(string url, string filePath, Action<Texture2D> callback, bool caching)
